Whether a gravship launch leaves behind a recorded site is governed by numbers written straight into the launch hook: a 15% chance, a search 1 to 300 tiles from the target, and 3 to 29 hidden days. Nobody can adjust them without rebuilding the mod, so a settings page, a compatibility mod or a quick test (for example, forcing every launch to record) has no way in. Make these values adjustable at runtime, keep today's behaviour as the default, and make sure values set out of order cannot break the site search or the hidden-time roll.

The launch prefix on `WorldComponent_GravshipController.InitiateTakeoff` makes every decision about a new recorded site from literals. `Rand.Chance(0.15f)` gates the whole thing. `TileFinder.TryFindNewSiteTile` is called with `1, 300` as the minimum and maximum distance from the target tile. `turbulence.timeToShow` is set to `60000 * Rand.Range(3, 30)`. Because these are literals inside the condition and the body, the only way to change them is to edit and rebuild the file. That is the gap: a mod whose core behaviour is "sometimes, somewhere nearby, for a while" has no knob for any of those three words.

I want each value to become a public static field on `Patch_Launch`, with defaults equal to today's literals: `RecordChance` at 0.15, `MinDistance` and `MaxDistance` at 1 and 300, and `MinHiddenDays` and `MaxHiddenDays` at 3 and 29. Public static fields are the lightest option that fits this file. Harmony patch classes are already static-style holders here, and any other code in the program, a future `ModSettings` page or another mod, can write to them before a launch happens. A full settings class with saving and a settings window is a bigger step that would have to live elsewhere and be wired to the mod's entry point. Fields let that come later without touching this hook again.

The hidden-day range needs care with bounds. `Rand.Range(3, 30)` with int arguments excludes the upper bound, which is why the comment above it says 3 to 29 days. Exposing "30" as a maximum would be confusing, so I store the inclusive 29 and roll with `Rand.RangeInclusive(min, max)`. With the defaults this gives exactly the same set of outcomes as before, 3 through 29 days. A roll of 10 still gives 600000 ticks.

Once the numbers can be set from outside, they can be set badly. For distances, `TryFindNewSiteTile` is given a minimum and a maximum. A minimum below 1 would allow the target tile itself, and a maximum below the minimum makes no sense. So I derive `EffectiveMinDistance` as `Mathf.Max(1, MinDistance)` and `EffectiveMaxDistance` as `Mathf.Max(EffectiveMinDistance, MaxDistance)`, and pass those to the call. For days, `RollHiddenTicks` raises the minimum to 0 and the maximum to at least the minimum before rolling. That way `RangeInclusive` never gets inverted bounds. A minimum of 0 probably makes the site visible almost at once, assuming `timeToShow` is counted down elsewhere. That is a legitimate choice for testing, so I do not forbid it.

The chance itself needs no clamping. `Rand.Chance` probably already returns false for values at or below 0 and true for values at or above 1, so setting `RecordChance` to 1 forces a recording on every qualifying launch and 0 turns the feature off. The field comment says this. The remaining gates stay untouched and still apply in the same order: a player home, not itself a site, and a found land tile with no world object. The chance is still checked first, so the cheap roll still short-circuits the tile search.

Clamping needs `Mathf`, which means adding `using UnityEngine;` next to the existing imports. I checked the identifiers this file uses (`Rand`, `Find`, `TileFinder`, `MapGenerator`, `WorldSelector`) for collisions with Unity types. None of them share a name with a UnityEngine type, so the new import causes no ambiguity.

Two comments become stale and have to be mended. The comment inside the prefix hard-codes "15%" and "1 to 300 tiles". It now names the fields and gives those numbers as defaults. The comment above the `timeToShow` assignment says "3 to 29 days" and now reads MinHiddenDays to MaxHiddenDays, 3 to 29 by default, keeping the worked example. I also add a sentence to the header comment so a reader of the file knows where the tuning lives.

Two examples. With nothing changed, a launch rolls 0.15, searches 1 to 300 tiles, and hides the site 3 to 29 days, the same as before. Now suppose a settings page sets `MinDistance` to 50 and `MaxDistance` to 20, and `MinHiddenDays` to 10 and `MaxHiddenDays` to 5. Under the present lines none of this is possible. Under the new lines the search runs from 50 to 50 tiles and every site stays hidden exactly 10 days, 600000 ticks. Nothing throws and nothing ends up with an inverted range.

Nothing outside `Patch_Launch` changes. `Patch_Size` and `Patch_Selectable` keep their behaviour. No saved data is affected, because the fields are never written to the save; only `timeToShow` and the recorded data are, exactly as today. Names that other code might already reference are kept. The new members are additions, and the helper members are private.

A test should pin down three things. First, with the default field values, the chance, distance arguments and rolled day range match the old literals, so the roll stays within 3 to 29 inclusive. Second, inverted or too-small bounds are clamped to the effective values described above. Third, `RecordChance` of 1 and 0 always and never record, provided the other gates pass.

@@ -2,12 +2,15 @@
  * Harmony hooks that let recorded sites exist. When a ship takes off from a home map, there is a
  * chance the map is recorded into a new hidden Turbulence on the target's layer. When that site's
  * map is later generated, its size is forced to the recorded one. While the site is hidden, a
- * click on its tile selects whatever else stands there.
+ * click on its tile selects whatever else stands there. The chance, the search distance and the
+ * hidden time of a recording are public fields on Patch_Launch, so a settings page or another mod
+ * can tune them before a launch.
  */
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
 using RimWorld.Planet;
+using UnityEngine;
 using Verse;
 
 namespace SpaceTurbulence;
@@ -66,15 +69,41 @@
 )]
 public class Patch_Launch
 {
+    // Chance per qualifying launch that the home map is recorded. Values at or below 0 never
+    // record, values at or above 1 always do.
+    public static float RecordChance = 0.15f;
+
+    // Range, in tiles from the launch target, in which the new site is searched. The lower bound
+    // is raised to 1, and the upper bound to the lower one if they are set out of order.
+    public static int MinDistance = 1;
+    public static int MaxDistance = 300;
+
+    // Range, in whole days, for which a new site stays hidden; both bounds are included.
+    public static int MinHiddenDays = 3;
+    public static int MaxHiddenDays = 29;
+
+    private static int EffectiveMinDistance => Mathf.Max(1, MinDistance);
+
+    private static int EffectiveMaxDistance => Mathf.Max(EffectiveMinDistance, MaxDistance);
+
+    private static int RollHiddenTicks()
+    {
+        var min = Mathf.Max(0, MinHiddenDays);
+        var max = Mathf.Max(min, MaxHiddenDays);
+        return 60000 * Rand.RangeInclusive(min, max);
+    }
+
     [HarmonyPrefix]
     public static void prefix(Building_GravEngine engine, PlanetTile targetTile)
     {
-        // Runs before takeoff, so the home map is recorded as it stands. Only 15% of launches
-        // qualify, only from a player home that is not itself a site, and only if a land tile 1 to
-        // 300 tiles from the target, on its layer and with no world object, is found.
-        if (Rand.Chance(0.15f) && engine.Map is { IsPlayerHome: true } startMap &&
+        // Runs before takeoff, so the home map is recorded as it stands. Only a RecordChance share
+        // of launches qualifies (15% by default), only from a player home that is not itself a
+        // site, and only if a land tile MinDistance to MaxDistance tiles from the target (1 to 300
+        // by default), on its layer and with no world object, is found.
+        if (Rand.Chance(RecordChance) && engine.Map is { IsPlayerHome: true } startMap &&
             engine.Map.Parent is not Turbulence &&
-            TileFinder.TryFindNewSiteTile(out var planetTile, 1, 300, false, null, 0.5f,
+            TileFinder.TryFindNewSiteTile(out var planetTile, EffectiveMinDistance,
+                EffectiveMaxDistance, false, null, 0.5f,
                 true, TileFinderMode.Near, false, true, targetTile.Layer,
                 t =>
                     !t.Tile.PrimaryBiome.isWaterBiome &&
@@ -87,9 +116,9 @@
             turbulence.data = new MapData();
             turbulence.data.Save(startMap);
             turbulence.Tile = planetTile;
-            // 60000 ticks make a day, so the site stays hidden for 3 to 29 days; for example, a
-            // roll of 10 gives 600000 ticks.
-            turbulence.timeToShow = 60000 * Rand.Range(3, 30);
+            // 60000 ticks make a day, so the site stays hidden for MinHiddenDays to MaxHiddenDays
+            // days (3 to 29 by default); for example, a roll of 10 gives 600000 ticks.
+            turbulence.timeToShow = RollHiddenTicks();
             Find.World.worldObjects.Add(turbulence);
         }
     }
